The restaurant filter dialog shows one thing and returns another when the saved filter does not exactly match one of its five categories. If the stored value differs only in letter case or surrounding spaces, no radio is selected even though it clearly names a category. If it names no category at all, nothing is selected, yet pressing the filter button without picking anything still hands back that old value. The dialog should select the matching category whenever the saved filter names one, and return it in its exact category spelling. Otherwise nothing should be selected and saving should return no filter, as the dialog promises.

When the dialog starts, it copies `AppData.RestaurantFilterString` straight into `FilterString`. That property feeds both the `Value` of the radio group and the result that `SaveSearch` passes to `MudDialog.Close(DialogResult.Ok(FilterString))`. The comment there assumes only two cases: either the stored value is one of the radio values and that radio is marked, or it is null and none is marked. The radio group compares values exactly, so there is a third case the code ignores. A non-null string that matches none of "Restaurants", "Bars & Pubs", "Quick Bites", "Coffee & Tea" or "Dessert" marks no radio, but it is still held in `FilterString`.

That breaks the class summary's promise that Save returns null if nothing was picked. The user sees an empty selection, presses the filter button, and gets back whatever odd string was stored before. The stored value probably comes back from this dialog most of the time. It is still shared application state, though, and it may have been set elsewhere or saved in a slightly different spelling. A close variant such as "restaurants" or "Dessert " is the annoying case. It clearly means a category the dialog offers, yet it shows as unselected, and Save returns it unchanged, so the caller's matching probably still fails.

The fix belongs where the dialog takes over the stored value. I map the stored string onto the radio value it stands for, ignoring letter case and surrounding whitespace. If it matches, `FilterString` becomes the exact category value, so the radio is marked and Save returns the canonical spelling. If it is null, blank or unknown, `FilterString` becomes null. The display and the result then agree again, and the summary's "null if nothing was picked" holds.

I considered cleaning the value in `SaveSearch` instead. That is the wrong place. Once the dialog is open, `FilterString` only changes through the radios' `ValueChanged` callback, which always delivers one of the fixed values. The mismatch only exists between opening the dialog and the first pick, so correcting it at initialisation also fixes what the user sees, not just the returned value. I also thought about building the radios in a loop over a shared list. That would reshuffle the whole render tree for no behavioural gain, so I leave the radios as they are.

To match against the categories I need them as data. I add a static readonly `categoryValues` array holding the five strings in display order. I add a static `MatchCategory` helper that trims the input and returns the first entry equal to it under `StringComparison.OrdinalIgnoreCase`, or null. Ordinal comparison suits fixed English keys and avoids culture surprises. `System` is already imported for `StringComparison`. The radio literals now have to stay in step with the array, so I reword the comment on the first radio's `Value` to say so. I also rewrite the initialisation comment, which would otherwise describe only the null case.

Cancel is untouched. It still calls `MudDialog.Cancel()`, so the caller keeps its old filter. Translated labels are unaffected because matching works on the values, not the labels. A null stored value gives the same result as today: nothing selected, and Save returns null.

Some examples. Stored "restaurants": today no radio is marked and Save without a pick returns "restaurants". Afterwards "Restaurants" is marked and Save returns "Restaurants". Stored "Pizza": today nothing is marked and Save returns "Pizza". Afterwards nothing is marked and Save returns null. Stored "Bars & Pubs" behaves exactly as before. A stored value of only spaces becomes null instead of being returned as is. These are the changes a caller notices. The caller's `DialogService.Show<RestaurantFilterDialog>("Filter", options).Result` may now get the canonical spelling or null where it used to get the raw stored string.

A test should pin down several cases. Null, blank and unknown stored values all leave nothing selected and make Save return null. Each of the five categories in differing case or with padding is selected and returned in exact spelling. An exact match round-trips unchanged. Cancel still produces a cancelled result whatever was stored.

@@ -44,6 +44,17 @@
     private string quickLabel = "Quick Bites";
     private string coffeeTeaLabel = "Coffee & Tea";
     private string dessertLabel = "Dessert";
+
+    // The category values offered by the radios below, in display order. A stored filter is only
+    // pre-selected when it matches one of these.
+    private static readonly string[] categoryValues =
+    {
+        "Restaurants",
+        "Bars & Pubs",
+        "Quick Bites",
+        "Coffee & Tea",
+        "Dessert"
+    };
     
     private string? FilterString { get; set; }
 
@@ -64,8 +75,8 @@
             {
                 group.OpenComponent<MudRadio<string>>(6);
                 group.AddAttribute(7, "Color", Color.Primary);
-                // This value must stay identical to the category string the caller filters on, not
-                // to the displayed label.
+                // These values must stay identical to the category strings the caller filters on and
+                // to the entries of categoryValues, not to the displayed labels.
                 group.AddAttribute(8, "Value", "Restaurants");
                 group.AddAttribute(9, "ChildContent", (RenderFragment)(radio => radio.AddContent(10, restaurantLabel)));
                 group.CloseComponent();
@@ -116,9 +127,10 @@
             selectedLanguage = AppData.UserLanguage;
         }
 
-        // Pre-selects the previously saved filter. If it is null, no radio matches and none is
-        // selected.
-        FilterString = AppData.RestaurantFilterString;
+        // Pre-selects the previously saved filter, mapped onto the exact radio value. If it is null
+        // or matches no category, nothing is selected and FilterString stays null, so Save without
+        // a pick returns null instead of an unselectable old value.
+        FilterString = MatchCategory(AppData.RestaurantFilterString);
         await ResolveScreenLanguage();
         await InvokeAsync(StateHasChanged);
     }
@@ -130,6 +142,29 @@
     private async Task SaveSearch()
     {
         MudDialog.Close(DialogResult.Ok(FilterString));
+    }
+
+    /// <summary>
+    /// Maps a stored filter onto the radio value it stands for. Surrounding spaces and letter case
+    /// are ignored. Returns null when the filter is empty or names no known category.
+    /// </summary>
+    private static string? MatchCategory(string? storedFilter)
+    {
+        if (string.IsNullOrWhiteSpace(storedFilter))
+        {
+            return null;
+        }
+
+        var trimmed = storedFilter.Trim();
+        foreach (var category in categoryValues)
+        {
+            if (string.Equals(category, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return category;
+            }
+        }
+
+        return null;
     }
 
     private async Task LogExceptionAsync(Exception ex, string location)
